When two parts of the game ask the dialogs queue for the same dialog type while it is still waiting, the second request's callback is silently dropped, so its requester never learns that the dialog appeared. Dialogs of equal priority also come up in reverse: the one requested last is shown first, and newer requests can keep pushing an older one back. A queued dialog should still appear only once but run the callback of every request made for it, each distinct callback once, in request order. Dialogs of equal priority should appear in the order they were requested.

The queue currently stores each request as a KeyValuePair of a dialog type and one Action<BaseDialog>. ShowQueuedDialog adds a pair only when no pair with that type exists and the type is not already open. Otherwise the whole body is skipped, including the onShow argument. Ignoring the second request for the dialog itself is right, because nobody wants the same dialog twice. Ignoring its callback is not, because the requester passed it in order to act when the dialog appears, and nothing tells it that this will never happen.

The second problem sits in GetUpdateDialogQueueCandidate. Aggregate keeps the left element only when its priority number is strictly lower, so on a tie the right element wins, and the right element is the one queued later. The comment there states this openly, but for something called a queue it is the wrong way round. A dialog that has waited longest at a given priority loses to every newcomer of the same priority, for as long as newcomers arrive.

Take two types with no number of their own, A and B, which both fall back to the BaseDialog value of 50. A is requested, then B, while something blocks the display. Today the comparison is 50 < 50, which is false, so B is returned and shown, and A waits for another round. With the queue kept in display order, inserting B looks for the first entry whose number is greater than 50, finds none, and puts B at the end. Index 0 is A, so A is shown first and B follows.

For the callbacks, take one type requested twice while it waits, first with callback f and then with callback g. Today the list holds the type with f, the second call does nothing, and when the dialog opens only f runs. After the change the second call finds the waiting entry and adds g to it, so when the dialog opens f runs and then g, both with the same dialog instance. The dialog still opens once.

Both problems come from the shape of the stored data. A KeyValuePair is immutable, so attaching another callback would mean replacing the pair in place, and the priority has to be looked up again in every comparison. I prefer a small private class that owns the type, its priority and its callbacks. The queue then holds one object per waiting type, and the rest of the code asks it for what it needs.

A smaller fix for the order would be to turn the strict comparison into a less-or-equal one. That does cure the tie, but it leaves the rule resting on one character inside an Aggregate lambda. Inserting each entry at its place makes the order a property of the list: lower numbers first, then request order. Picking the next dialog becomes reading index 0. The priority numbers do not change while the game runs, since the table is a fixed mapping, so fixing an entry's place when it is requested gives the same ranking between different numbers as before.

For the callbacks, a combined delegate would also work and would be shorter. What decides me against it is repetition. A caller may well ask again each time some condition is met, and today that is harmless because the repeats are ignored. If each repeat were simply appended, the same method would run several times for one dialog. A list lets me check Contains first, and delegate equality treats the same method on the same target as equal. A lambda that captures fresh state on every call is a different delegate each time and will be kept each time, which is a fair reading of separate requests.

Requests without a callback need care too, because the argument defaults to null. The tutorial manager, for one, queues EnterCharacterNameDialog that way. AddCallback ignores null, so such a request creates an entry with an empty callback list, and showing it runs nothing extra, just as the null-conditional call does now. A null repeat on a waiting entry leaves that entry alone, and a real callback arriving after a null first request is kept.

If the type is already open and not waiting, the request is still ignored along with its callback. The dialog's showing moment has passed, and running the callback late would give it a different meaning. If a type is both waiting and open, the waiting entry is still going to be shown, so its callback belongs there; that is why the lookup in the queue comes before the check for an open dialog. A repeat neither logs a second addition nor triggers another check of the queue, which matches what a repeat does today.

At display time the entry leaves the list before the dialog is shown, as it does now. This matters more with several callbacks: if one of them requests the same type again, the request cannot find the entry being processed, so the callback list is never modified while it is being iterated. The index read is safe because the routine has just passed the skip check, which covers the empty list. The tutorial stop still comes after the callbacks. A callback that throws will also prevent those after it from running, just as a throw today prevents the tutorial stop; I leave that alone.

Callers need no adjustment. ShowQueuedDialog, HasQueuedDialog and RemoveDialogFromQueued keep their signatures, so whatever interface declares them is still satisfied. HasQueuedDialog compares the entry's type instead of the pair's key. Removing a type now discards every callback gathered for it, which is the natural meaning when a caller such as the accounts check withdraws the dialog. The header comment says that an already queued type is ignored, so it has to be reworded and should state the order for ties.

Tests should pin down the order and the callbacks. Two equal-priority types come up in request order, and a type with a lower number requested last still comes first. Two distinct callbacks for one waiting type both run, in order, with one dialog shown. The same callback passed twice runs once, and a null request followed by a real callback runs the real one. After removal and a fresh request, only the fresh callback runs. The manager and the screen state probably need stand-ins for this, since the routine relies on them through Main.Instance.

@@ -1,7 +1,9 @@
 /*
  * Holds dialogs requested for later display and shows them one at a time. A dialog is shown only
  * when no dialog is open, the main screen is current and no notification is showing. Each request
- * is a type plus an optional callback; a type already queued or already open is ignored. Init
+ * is a type plus an optional callback. Repeating a request for a queued type only adds its callback
+ * to the waiting entry; a request for a type that is already open is ignored. Entries of equal
+ * priority are shown in the order they were requested. Init
  * hooks game-init, screen changes, dialog hides and session notification hides, and each of these
  * re-checks the queue. A check that passes starts a coroutine, which checks again one frame later
  * and then shows the entry with the lowest priority number. That also stops any running tutorial.
@@ -34,7 +36,37 @@
             {typeof(BaseDialog),                    50}
         };
 
-        private readonly List<KeyValuePair<Type, Action<BaseDialog>>> _queuedDialogs = new List<KeyValuePair<Type, Action<BaseDialog>>>();
+        /// <summary>
+        /// A dialog type waiting to be shown, with the callbacks of all requests made for it.
+        /// </summary>
+        private class QueuedDialog {
+            private readonly List<Action<BaseDialog>> _callbacks = new List<Action<BaseDialog>>();
+
+            public Type DialogType { get; }
+            public int Priority { get; }
+
+            public QueuedDialog(Type dialogType, int priority) {
+                DialogType = dialogType;
+                Priority = priority;
+            }
+
+            public void AddCallback(Action<BaseDialog> onShow) {
+                // A caller may repeat its request while the dialog waits; the same callback must
+                // still run only once.
+                if (onShow != null && !_callbacks.Contains(onShow)) {
+                    _callbacks.Add(onShow);
+                }
+            }
+
+            public void InvokeCallbacks(BaseDialog dialog) {
+                foreach (var callback in _callbacks) {
+                    callback(dialog);
+                }
+            }
+        }
+
+        // Kept in display order: lowest priority number first, then request order.
+        private readonly List<QueuedDialog> _queuedDialogs = new List<QueuedDialog>();
 
         public void Init(DialogsManager manager) {
             _manager = manager;
@@ -57,15 +89,23 @@
         }
 
         public void ShowQueuedDialog<T>(Action<BaseDialog> onShow = null) where T : BaseDialog {
-            if (_queuedDialogs.All(x => x.Key != typeof(T)) && !_manager.HasActiveDialog<T>()) {
-                GuiLogger.Instance.AddDialogToQueue(typeof(T));
-                _queuedDialogs.Add(new KeyValuePair<Type, Action<BaseDialog>>(typeof(T), onShow));
-                UpdateDialogQueue();
+            var waiting = _queuedDialogs.Find(entry => entry.DialogType == typeof(T));
+            if (waiting != null) {
+                // The dialog is shown once, but every requester gets its callback.
+                waiting.AddCallback(onShow);
+                return;
             }
+            if (_manager.HasActiveDialog<T>()) return;
+
+            GuiLogger.Instance.AddDialogToQueue(typeof(T));
+            var added = new QueuedDialog(typeof(T), GetPriority(typeof(T)));
+            added.AddCallback(onShow);
+            InsertInDisplayOrder(added);
+            UpdateDialogQueue();
         }
 
         public bool HasQueuedDialog<T>() where T : BaseDialog {
-            return _queuedDialogs.Any(pair => pair.Key == typeof(T));
+            return _queuedDialogs.Any(entry => entry.DialogType == typeof(T));
         }
 
         public bool HasQueuedDialogs() {
@@ -74,15 +114,22 @@
 
         public void RemoveDialogFromQueued<T>() where T : BaseDialog {
             GuiLogger.Instance.RemoveDialogFromQueued(typeof(T));
-            _queuedDialogs.RemoveAll(pair => pair.Key == typeof(T));
+            _queuedDialogs.RemoveAll(entry => entry.DialogType == typeof(T));
         }
 
-        private KeyValuePair<Type, Action<BaseDialog>> GetUpdateDialogQueueCandidate() {
-            Func<KeyValuePair<Type, Action<BaseDialog>>, int> getPriority = (kvp) => _queuedDialogsPriority.ContainsKey(kvp.Key) ? _queuedDialogsPriority[kvp.Key] : _queuedDialogsPriority[typeof(BaseDialog)];
-            // The strict comparison makes a tie go to the later-queued entry. Aggregate throws on
-            // an empty list, but it is only reached after the skip check has confirmed the list is
-            // non-empty.
-            return _queuedDialogs.Aggregate((lhs, rhs) => getPriority(lhs) < getPriority(rhs) ? lhs : rhs);
+        private int GetPriority(Type dialogType) {
+            return _queuedDialogsPriority.ContainsKey(dialogType) ? _queuedDialogsPriority[dialogType] : _queuedDialogsPriority[typeof(BaseDialog)];
+        }
+
+        private void InsertInDisplayOrder(QueuedDialog dialog) {
+            // The strict comparison places the new entry behind all waiting entries of equal
+            // priority, so a tie goes to the earlier request.
+            var index = _queuedDialogs.FindIndex(entry => entry.Priority > dialog.Priority);
+            if (index < 0) {
+                _queuedDialogs.Add(dialog);
+            } else {
+                _queuedDialogs.Insert(index, dialog);
+            }
         }
 
         private bool SkipUpdateDialogQueueNeeded() {
@@ -102,14 +149,14 @@
             yield return null;
             if (SkipUpdateDialogQueueNeeded()) yield break;
             
-            var data = GetUpdateDialogQueueCandidate();
-            // KeyValuePair equality compares both type and callback, and types are unique in the
-            // list, so exactly this entry is removed.
-            _queuedDialogs.Remove(data);
+            // The skip check has confirmed the list is non-empty. The entry leaves the queue before
+            // its callbacks run, so a request made by a callback cannot change this entry.
+            var next = _queuedDialogs[0];
+            _queuedDialogs.RemoveAt(0);
 
-            GuiLogger.Instance.ShowDialogFromQueue(data.Key);
-            _manager.ShowDialog(data.Key, dialog => {
-                data.Value?.Invoke(dialog);
+            GuiLogger.Instance.ShowDialogFromQueue(next.DialogType);
+            _manager.ShowDialog(next.DialogType, dialog => {
+                next.InvokeCallbacks(dialog);
                 if (Main.Instance.Session.Tutorial.IsUnderAnyTutorial()) {
                     Main.Instance.Session.Tutorial.TryStopTutorial(StopTutorialReason.VeryImportantDialog);
                 }
